PhpIni treats php.ini as one flat list of lines and ignores [PATH=…] and [HOST=…] sections. PHP applies settings in those sections only to one directory or host, and never loads extensions from them. As a result, Get can report a per-directory value as the global one. Set can rewrite the wrong line or append a new setting inside a trailing per-directory section, and the extension checks treat a scoped extension line as loaded.

All reads and writes should act on the global configuration only. Lines inside these scoped sections should stay as the user wrote them.

Every operation in the class scans `_lines` from top to bottom without any idea of sections. `Get` keeps the value of the last line that matches `Active(key)`. `Set` rewrites the last active match through `_lines.FindLastIndex`, falls back to the first commented template line, and otherwise calls `_lines.Add`. `IsExtensionEnabled` is a plain `_lines.Any`. `SetExtension` finds commented lines and the extension block across the whole file, and when switching off it comments out every matching line anywhere. That is fine for an ordinary php.ini, where section headers such as [PHP] or [Date] are only decoration to the parser.

Two kinds of section are not decoration: [PATH=…] and [HOST=…]. Directives under such a header go into a per-directory or per-host table instead of the global one. That scope runs until the next section header of any kind, and an ordinary header like [Date] brings the parser back to the global scope. The parser also only treats `extension` and `zend_extension` as load instructions outside these special sections. Inside one they are stored as values and load nothing. So a line's meaning depends on which section it sits in, and the class currently cannot tell.

Take "[PHP]\nmemory_limit=128M\n[PATH=C:/sites/demo]\nmemory_limit=1G\n". Today `Get("memory_limit")` returns "1G", because the last active match is the one under the PATH header, while PHP's global value is 128M. `Set("memory_limit", "512M")` rewrites index 3, the per-directory line, and the global value stays 128M. That is the opposite of what the settings view or the package upgrader intends. `Set("upload_max_filesize", "64M")` finds neither an active nor a commented line and appends at index 4. That puts it inside the PATH section, so it only applies to that one directory. `SetExtension` with no existing extension lines also appends at the end, where the line would not load anything at all.

The fix is to know, for each line, whether it is scoped. I plan a private `Scoped()` that walks `_lines` once and returns a bool array. A line matching a `SectionHeader` pattern (`^\s*\[[^\]]*\]`) sets the current state from a `ScopedHeader` pattern (`^\s*\[\s*(?:PATH|HOST)\s*=`, case-insensitive). Every line, the header included, takes the current state. Lines before any header are global, and an ordinary header switches back to global. This follows the parser's rule of scope running to the next header rather than to the end of the file.

On top of that I want a `FindGlobal(scoped, re, last)` helper that returns the first or last index whose line is global and matches the regex. It returns -1 when there is none, like the `FindIndex`/`FindLastIndex` calls it replaces. With that, `Get` becomes "last global match, cleaned", `Set` looks for its last active and first commented line only among global lines, and `IsExtensionEnabled` asks whether any global line matches. Passing the array in, instead of recomputing it inside the helper, lets `Set` compute it once per call and `SetExtension` reuse one array for its commented-line and block searches. The index lookups stay cheap, and it is obvious that one snapshot drives all of `Set`'s lookups.

I considered two simpler routes. One is to stop at the first scoped header and treat everything after it as out of reach. That is wrong for files like "[PATH=/x]\nb=2\n[Date]\nc=3\n", where `c` is global again. The other is to strip scoped sections out before working and splice them back in later. That would complicate `ToString` and index bookkeeping for no gain. A per-line mask keeps the list untouched, so `ToString`, `Save` and the round-trip behaviour the tests pin down do not change.

Appending needs a new target. Instead of the end of the file, a new global line goes right after the last global line: `Array.FindLastIndex(scoped, s => !s) + 1`. In a file with no scoped sections the last global line is the last line, so this equals `_lines.Count` and matches today's `Add`. When `_lines` is empty, `FindLastIndex` returns -1 and the result is 0, again the same. When the file ends with a PATH section, the new line goes just before that header. When the file has a global section such as [Date] after a PATH section, it goes after that section's content.

For the example above, the new code gives `Get("memory_limit")` = "128M", since the last global match is index 1. `Set("memory_limit", "512M")` replaces index 1 with "memory_limit = 512M" and leaves the "1G" line alone. `Set("upload_max_filesize", "64M")` inserts at index 2, between the global `memory_limit` line and "[PATH=C:/sites/demo]". For "[PATH=/x]\nb=2\n[Date]\n", an append goes to index 3, after [Date], because the last global line is that header at index 2.

One cosmetic point: an insertion before a PATH header can end up below a comment block the user wrote to introduce that section. It is still the correct scope. Moving it above trailing comments would mean guessing what a comment belongs to, and I would rather not.

`SetExtension` needs the same treatment in all three spots. The commented-line search and the extension-block search become global only. The block search uses a static `AnyExtensionLine` regex instead of building the pattern through `Regex.IsMatch` on every line. When no block exists the line goes to the append point instead of `_lines.Count`. Switching off now comments out only global active lines. Scoped `extension=` lines never load anything, so commenting them out gains nothing and edits a part of the file the user owns. The "duplicates cannot keep the extension loaded" guarantee still holds, because all global duplicates are still hit. As a side benefit, `IsExtensionEnabled` and the disable loop build their `ExtensionLine` regex once instead of once per line.

For callers, this changes results only for files that contain PATH or HOST sections. `PackageUpgrader` compares `newIni.Get(key)` with the old value and calls `Set`, the settings view calls `Set` and `SetExtension`, and `AppInstaller` checks `IsExtensionEnabled` before switching extensions on. All of them want global semantics, so they get what they meant to ask for. Signatures and public names stay as they are. For files without scoped sections, every method returns and writes exactly what it does today, which keeps the existing test expectations valid.

Several comments become false and need updating: the `Get` and `Set` summaries, the "only the last active occurrence" note, the "goes to the end of the file" note in `Set`, the extension-block comment, and the "every active match" comment in the disable branch. The `IsExtensionEnabled` summary should say "global" too. `Load` still seeds a missing file with "[PHP]\n", which is global, so appends there behave as before.

Tests should pin down several cases. `Get` ignores a later PATH value. `Set` rewrites the global line and not the scoped one. An appended setting lands before a trailing [HOST=…] header. A global section after a PATH section counts as global again. A PATH-only `extension=gd` reports not enabled, and enabling then inserts a global line. Disabling leaves the scoped `extension=` line untouched. `ToString` of an unmodified file with scoped sections should round-trip byte for byte.

@@ -39,6 +39,48 @@
         File.Move(tmp, file, overwrite: true);
     }
 
+    private static readonly Regex SectionHeader = new(@"^\s*\[[^\]]*\]");
+
+    private static readonly Regex ScopedHeader = new(@"^\s*\[\s*(?:PATH|HOST)\s*=", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Marks the lines PHP applies only to one directory or host: a [PATH=…] or [HOST=…] header and
+    /// everything after it up to the next section header of any kind, which returns to the global
+    /// scope. Lines before the first header are global.
+    /// </summary>
+    private bool[] Scoped()
+    {
+        var scoped = new bool[_lines.Count];
+        var inside = false;
+        for (var i = 0; i < _lines.Count; i++)
+        {
+            if (SectionHeader.IsMatch(_lines[i])) inside = ScopedHeader.IsMatch(_lines[i]);
+            scoped[i] = inside;
+        }
+
+        return scoped;
+    }
+
+    /// <summary>
+    /// Where a new global line goes: right after the last global line, so it never lands inside a
+    /// trailing [PATH=…] or [HOST=…] section. Without such sections this is the end of the file.
+    /// </summary>
+    private static int AppendIndex(bool[] scoped) => Array.FindLastIndex(scoped, s => !s) + 1;
+
+    /// <summary>The first (or last) global line matching the pattern, or -1 when there is none.</summary>
+    private int FindGlobal(bool[] scoped, Regex re, bool last)
+    {
+        var found = -1;
+        for (var i = 0; i < _lines.Count; i++)
+        {
+            if (scoped[i] || !re.IsMatch(_lines[i])) continue;
+            found = i;
+            if (!last) break;
+        }
+
+        return found;
+    }
+
     /// <summary>
     /// The lazy capture together with the trailing \s* trims the value's right side. Inline
     /// comments stay in the capture until Clean removes them.
@@ -49,28 +91,26 @@
     private static Regex Commented(string key) => new(
         @"^\s*;\s*" + Regex.Escape(key) + @"\s*=", RegexOptions.IgnoreCase);
 
-    /// <summary>The value of the last active occurrence, comment-stripped. Only quoted values keep their semicolons.</summary>
+    /// <summary>
+    /// The value of the last active global occurrence, comment-stripped. Only quoted values keep
+    /// their semicolons. Values inside [PATH=…] or [HOST=…] sections are ignored.
+    /// </summary>
     public string? Get(string key)
     {
         var re = Active(key);
-        string? value = null;
-        foreach (var l in _lines)
-        {
-            var m = re.Match(l);
-            if (m.Success) value = Clean(m.Groups["v"].Value);
-        }
-
-        return value;
+        var last = FindGlobal(Scoped(), re, last: true);
+        return last >= 0 ? Clean(re.Match(_lines[last]).Groups["v"].Value) : null;
     }
 
-    /// <summary>Updates the last active occurrence in place and leaves commented-out ones alone, so the user's file keeps its notes.</summary>
+    /// <summary>Updates the last active global occurrence in place and leaves commented-out ones alone, so the user's file keeps its notes.</summary>
     public void Set(string key, string value)
     {
         var line = key + " = " + value;
         var re = Active(key);
-        // Only the last active occurrence is considered, because that is the one PHP uses. Earlier
-        // duplicates are left untouched.
-        var last = _lines.FindLastIndex(l => re.IsMatch(l));
+        var scoped = Scoped();
+        // Only the last active global occurrence is considered, because that is the one PHP uses.
+        // Earlier duplicates and lines in [PATH=…] or [HOST=…] sections are left untouched.
+        var last = FindGlobal(scoped, re, last: true);
         if (last >= 0)
         {
             // The line is rewritten only when the cleaned value differs, so an unchanged setting
@@ -79,11 +119,11 @@
             return;
         }
 
-        // With no active line, the first commented-out template line is replaced rather than
-        // appended. Failing both, the setting goes to the end of the file.
-        var c = _lines.FindIndex(l => Commented(key).IsMatch(l));
+        // With no active line, the first commented-out global template line is replaced rather
+        // than appended. Failing both, the setting goes to the end of the global part of the file.
+        var c = FindGlobal(scoped, Commented(key), last: false);
         if (c >= 0) { _lines[c] = line; return; }
-        _lines.Add(line);
+        _lines.Insert(AppendIndex(scoped), line);
     }
 
     private static string Clean(string raw)
@@ -110,8 +150,13 @@
         $@"^\s*{(commented ? @";\s*" : "")}(?<kind>zend_)?extension\s*=\s*""?(?:php_)?{Regex.Escape(name)}(?:\.dll)?""?\s*(;.*)?$",
         RegexOptions.IgnoreCase);
 
-    /// <summary>True for an un-commented <c>extension</c>/<c>zend_extension</c> line, with or without the php_ prefix and .dll.</summary>
-    public bool IsExtensionEnabled(string name) => _lines.Any(l => ExtensionLine(name, false).IsMatch(l));
+    private static readonly Regex AnyExtensionLine = new(@"^\s*;?\s*(zend_)?extension\s*=", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// True for an un-commented global <c>extension</c>/<c>zend_extension</c> line, with or without
+    /// the php_ prefix and .dll. PHP loads nothing from [PATH=…] or [HOST=…] sections.
+    /// </summary>
+    public bool IsExtensionEnabled(string name) => FindGlobal(Scoped(), ExtensionLine(name, false), last: false) >= 0;
 
     /// <summary>Uncomments the existing line, appends <c>extension=…</c> (or <c>zend_extension</c>) after the extension block, and comments it out again when switched off.</summary>
     public void SetExtension(string name, bool enabled, bool zend = false)
@@ -121,21 +166,25 @@
         {
             if (IsExtensionEnabled(name)) return;
 
-            var commented = _lines.FindIndex(l => ExtensionLine(name, true).IsMatch(l));
+            var scoped = Scoped();
+            var commented = FindGlobal(scoped, ExtensionLine(name, true), last: false);
             // The uncommented line is rewritten in a canonical form, dropping any php_ prefix,
             // .dll suffix or quotes it had.
             if (commented >= 0) { _lines[commented] = kind + "=" + name; return; }
 
-            // Commented and active extension lines both count as the extension block. The new line
-            // goes after the last of them, or at the end of the file when there are none.
-            var lastExt = _lines.FindLastIndex(l => Regex.IsMatch(l, @"^\s*;?\s*(zend_)?extension\s*=", RegexOptions.IgnoreCase));
-            _lines.Insert(lastExt >= 0 ? lastExt + 1 : _lines.Count, kind + "=" + name);
+            // Commented and active global extension lines both count as the extension block. The new
+            // line goes after the last of them, or at the end of the global part when there are none.
+            var lastExt = FindGlobal(scoped, AnyExtensionLine, last: true);
+            _lines.Insert(lastExt >= 0 ? lastExt + 1 : AppendIndex(scoped), kind + "=" + name);
             return;
         }
 
-        // Every active match is commented out, not just the last one, so duplicates cannot keep
-        // the extension loaded.
+        // Every active global match is commented out, not just the last one, so duplicates cannot
+        // keep the extension loaded. Lines in [PATH=…] or [HOST=…] sections never load an
+        // extension, so they are left as the user wrote them.
+        var active = ExtensionLine(name, false);
+        var inScope = Scoped();
         for (var i = 0; i < _lines.Count; i++)
-            if (ExtensionLine(name, false).IsMatch(_lines[i])) _lines[i] = ";" + _lines[i].TrimStart();
+            if (!inScope[i] && active.IsMatch(_lines[i])) _lines[i] = ";" + _lines[i].TrimStart();
     }
 }
